The five food crafts here (cheese, meat and raw sanbusak parcels or triangles, the halva slab, the shishbarak dumplings) all show the same workshop messages while they run. Someone folding triangles or pressing halva reads that they are fitting prepared pieces and finishing an assembly, so nothing on screen says what is being made until the product appears. Give each craft messages that suit its own ingredient and product, for both success and failure. Timings, the tool, ingredients, products, difficulty and the point of failure should all stay as they are.

Each of the five definitions carries the same three phases, word for word. The first says that the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with the tool, and the third that they finish the assembly and set aside the product. The failure text of the last phase talks about botching the finishing work and spoiling the assembly. That wording suits joinery, not a kitchen.

The cause is simply that the phase text is generic while the names and products around it are specific. The name, blurb and product in each definition all say cheese parcels, meat triangles, raw parcels, halva or dumplings. The phase messages are the part that plays out over the length of the craft, and they never mention any of it.

The smallest place to put this right is the two message arguments of each CatalogueRecipePhase. The durations of 30, 45 and 45, the Stasis exertion and the trailing zero stay exactly as they stand, so the total is still 120. I leave FailPhase at 3 and add no fourth phase for cooking or resting, because that would alter the pacing of the craft and the meaning of the failure point, and nobody needs that to get better wording.

I consider a shared helper that takes an ingredient word and a shape word and builds the sentences. It saves some repetition, but the actions really differ: triangles are folded and pressed shut, halva is pressed into a slab and smoothed, dumplings are pinched closed. A template covering all of that needs so many arguments that it reads worse than the sentences themselves. Literal text in each definition also matches how the rest of these initialisers are written.

The message markers matter more than the prose. The second phase must still mention $t1 and the successful third phase must still mention $p1, since those are the references the present messages use for the tool and the product. I also avoid introducing a reference to the input. The current text has none, and such a marker could influence when the engine takes the ingredient; that would need checking, and plain words such as "the meat" do the job without the question arising.

The required tool is anything with the Hammer tag, held. That looks odd for cooking, but changing it is a different decision with consequences for who can make these dishes. Pounding the cheese, the meat or the halva ingredients is something a hammer can plausibly do, so the second phase uses that verb in all five crafts. The messages then agree with the tool that the definition actually asks for.

Take the cheese craft as a first example. Today the successful last phase, seen by an onlooker, has the crafter finishing the assembly and setting aside the product, and the failed one has them botching the finishing work and spoiling the assembly. With the new text the onlooker reads that the crafter finishes sealing the parcels and sets aside the product, or botches the sealing and spoils the parcels. The input is still 180 grams of cheese and the product is still one medieval_food_sanbusak_cheese_parcels.

The halva craft is the second example and the more awkward one, because its input is 188 grams of the broad "food" commodity. Today its middle phase has the crafter shaping and fitting prepared pieces. Naming sesame or honey as the thing being pounded would promise a specific ingredient that the input does not demand, so the new middle phase pounds "the ingredients" and presses the halva into a slab. The product itself is where the sesame and honey are named.

For the wrapped foods I take the same care not to mention dough. The definitions consume only cheese or meat, and a message about rolling out dough would invite the question of where it came from. Wrapping, folding and shaping describe the result without claiming a second ingredient. The raw parcels get one distinction of their own: both outcomes of the last phase call them uncooked, so they do not read like the cheese parcels with the filling swapped.

The verbs keep the existing paired form, as in inspect|inspects, with the two forms separated by a bar. Every verb governed by the actor in a sentence needs its pair, including the second one after "and"; "pound|pounds the meat with $t1 and shape|shapes it" is right, whereas leaving the second verb bare would read wrongly to one of the two audiences. The first two phases go on giving identical success and failure text, and only the third differs. Every third phase still opens with finish on success and botch on failure.

Two summaries stop being accurate once the wording varies. The one for the meat triangles says the three meat crafts differ only in amount and product, and the one for the raw parcels says they share a phase script. Both need to allow for separate messages, while still saying that the timings are shared. I notice the misspelt "prepareing" in the Action text nearby, but it belongs to a separate correction and I leave it alone.

A test worth having builds all five definitions and checks that each still has three phases of 30, 45 and 45, that the second phase mentions $t1, that the successful third phase mentions $p1, and that no two crafts share a middle-phase message. If some stored baseline compares catalogue text exactly, it probably needs refreshing along with this, and that is worth checking. Databases that are already seeded may also keep the older messages, depending on how the seeder treats existing crafts; I make no promise about those here.

@@ -38,7 +38,20 @@
             Name = "prepare cheese-filled sanbusak parcels", Category = "Residual Stock", Blurb = "prepare cheese-filled sanbusak parcels", Action = "prepareing cheese-filled sanbusak parcels", ActiveCraftItemSdesc = "an in-progress cheese-filled sanbusak parcels craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+            Phases = [
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the cheese and portion|portions it out for filling.",
+                    "$0 inspect|inspects the cheese and portion|portions it out for filling.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the cheese with $t1 and wrap|wraps it into small parcels.",
+                    "$0 pound|pounds the cheese with $t1 and wrap|wraps it into small parcels.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes sealing the parcels and set|sets aside $p1.",
+                    "$0 botch|botches the sealing and spoil|spoils the parcels.",
+                    ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(180, "cheese", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("180 grams of cheese", Array.Empty<string>()), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_sanbusak_cheese_parcels", 1, null) { Compatibility = new CatalogueImportProjection("1x cheese-filled sanbusak parcels (@medieval_food_sanbusak_cheese_parcels)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// Describes the meat-triangle craft, which takes 188 grams of the "meat" commodity. Three
-    /// methods here draw on that same commodity and differ only in amount and product. This one
+    /// methods here draw on that same commodity and differ only in amount, product and the wording
+    /// of their phase echoes, which follow the shape being made. This one
     /// takes 188 grams, raw parcels take 300 and shishbarak dumplings take 375, so this is the
     /// smallest meat draw of the three.
     /// </summary>
@@ -66,7 +80,20 @@
             Name = "prepare meat-filled sanbusak triangles", Category = "Residual Stock", Blurb = "prepare meat-filled sanbusak triangles", Action = "prepareing meat-filled sanbusak triangles", ActiveCraftItemSdesc = "an in-progress meat-filled sanbusak triangles craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+            Phases = [
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the meat and portion|portions it out for filling.",
+                    "$0 inspect|inspects the meat and portion|portions it out for filling.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the meat with $t1 and fold|folds it into neat triangles.",
+                    "$0 pound|pounds the meat with $t1 and fold|folds it into neat triangles.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes pressing the triangles shut and set|sets aside $p1.",
+                    "$0 botch|botches the folds and spoil|spoils the triangles.",
+                    ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(188, "meat", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("188 grams of meat", Array.Empty<string>()), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_sanbusak_meat_triangles", 1, null) { Compatibility = new CatalogueImportProjection("1x meat-filled sanbusak triangles (@medieval_food_sanbusak_meat_triangles)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -77,8 +104,9 @@
     /// <summary>
     /// Describes the raw-parcel craft, which consumes 300 grams of "meat" and yields one
     /// medieval_food_sanbusak_raw_parcels item. It uses the same commodity tag, tool, gate and
-    /// phase script as the triangle and dumpling crafts, so the three meat recipes are told apart
-    /// only by their names, their amounts and their product keys.
+    /// phase timings as the triangle and dumpling crafts, so the three meat recipes are told apart
+    /// only by their names, their amounts, their product keys and their phase echoes. The closing
+    /// echoes here call the parcels uncooked, in keeping with the raw product.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRawFilledSanbusakParcels()
     {
@@ -94,7 +122,20 @@
             Name = "prepare raw filled sanbusak parcels", Category = "Residual Stock", Blurb = "prepare raw filled sanbusak parcels", Action = "prepareing raw filled sanbusak parcels", ActiveCraftItemSdesc = "an in-progress raw filled sanbusak parcels craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+            Phases = [
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the meat and lay|lays out even portions.",
+                    "$0 inspect|inspects the meat and lay|lays out even portions.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the meat with $t1 and wrap|wraps it into parcels.",
+                    "$0 pound|pounds the meat with $t1 and wrap|wraps it into parcels.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes sealing the uncooked parcels and set|sets aside $p1.",
+                    "$0 botch|botches the sealing and spoil|spoils the uncooked parcels.",
+                    ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(300, "meat", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of meat", Array.Empty<string>()), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_sanbusak_raw_parcels", 1, null) { Compatibility = new CatalogueImportProjection("1x raw filled sanbusak parcels (@medieval_food_sanbusak_raw_parcels)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -122,7 +163,20 @@
             Name = "prepare sesame-honey halva slab", Category = "Residual Stock", Blurb = "prepare a sesame-honey halva slab", Action = "prepareing a sesame-honey halva slab", ActiveCraftItemSdesc = "an in-progress sesame-honey halva slab craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+            Phases = [
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the ingredients and measure|measures them out for the halva.",
+                    "$0 inspect|inspects the ingredients and measure|measures them out for the halva.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the ingredients with $t1 and press|presses the halva into a slab.",
+                    "$0 pound|pounds the ingredients with $t1 and press|presses the halva into a slab.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes smoothing the slab and set|sets aside $p1.",
+                    "$0 botch|botches the smoothing and spoil|spoils the slab.",
+                    ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(188, "food", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("188 grams of food", Array.Empty<string>()), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_sesame_honey_halva_slab", 1, null) { Compatibility = new CatalogueImportProjection("1x a sesame-honey halva slab (@medieval_food_sesame_honey_halva_slab)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -149,7 +203,20 @@
             Name = "prepare meat-filled shishbarak dumplings", Category = "Residual Stock", Blurb = "prepare meat-filled shishbarak dumplings", Action = "prepareing meat-filled shishbarak dumplings", ActiveCraftItemSdesc = "an in-progress meat-filled shishbarak dumplings craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)],
+            Phases = [
+                new CatalogueRecipePhase(30,
+                    "$0 inspect|inspects the meat and divide|divides it into small portions.",
+                    "$0 inspect|inspects the meat and divide|divides it into small portions.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 pound|pounds the meat with $t1 and shape|shapes it into small dumplings.",
+                    "$0 pound|pounds the meat with $t1 and shape|shapes it into small dumplings.",
+                    ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45,
+                    "$0 finish|finishes pinching the dumplings closed and set|sets aside $p1.",
+                    "$0 botch|botches the pinching and spoil|spoils the dumplings.",
+                    ExertionLevel.Stasis, 0)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(375, "meat", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of meat", Array.Empty<string>()), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_shishbarak_meat_dumplings", 1, null) { Compatibility = new CatalogueImportProjection("1x meat-filled shishbarak dumplings (@medieval_food_shishbarak_meat_dumplings)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
